In the settings window, edits go straight onto the settings objects shared with the rest of the program, and only the Cancel button puts the saved values back. If the user closes the window from the title bar or with Alt+F4, the edits stay live although they were never confirmed or saved, and the same goes for a reset to defaults. Leaving the window by any route other than OK should behave like Cancel: saved settings reloaded and the drawing refreshed. OK and Cancel must keep their current results, as must the reset button.

The constructor takes Settings, DynamicSettings and DrawingSettings from SettingsManager.Instance, and its comment says that edits take effect on those shared instances. The window has no private copy to throw away. Whatever the user changes is therefore already in force for the rest of the program before any button is pressed, and undoing it has to be an explicit act.

Today that act sits in CancelButtonOnClick, which sets DialogResult to false, then calls ReloadSettings and RefreshVisual. It runs only when the handler runs. A WPF window can also be closed from the title bar, with Alt+F4, or by a call to Close, and none of those goes through a button's click handler. On those routes the edits stay on the shared objects.

Take a numeric setting saved as 5. The user types 8, and the binding writes 8 to the shared object. With Cancel, ReloadSettings brings back 5. With the title bar's close button, the present lines do nothing, so the program goes on with 8 while the stored value is still 5. With the new lines, the window closes with DialogResult not true, the reload runs, and the value is 5 again, as with Cancel.

The reset button makes it more awkward. ByDefaultButtonOnClick calls ResetToDefault and neither saves nor redraws, leaving both to OK. If the setting is 5 and its default is 3, pressing that button and then closing from the title bar leaves 3 in memory, 5 in storage and a drawing that has not been refreshed for the reset. A later SaveSettings from anywhere else would probably store the 3, which the user never confirmed. Under the new behaviour this route also ends at 5 with a fresh drawing.

The right place for the decision is the moment every route shares, which is the window having closed. I override OnClosed and put the saved values back there unless the window was confirmed. The alternative the code suggests is to repeat the Cancel handler's two calls in more handlers, but that means listing every way a window can close, and missing one brings the problem back. OnClosing would also be shared, but a close can still be refused at that stage, and reverting edits in a window that then stays open would be wrong.

To know whether the window was confirmed, I read DialogResult rather than keep a flag of my own. ConfirmButtonOnClick is where it becomes true, and the framework stores the value before it starts the close, so OnClosed sees it. Any other route leaves it at false or null, hence the comparison with `!= true`. A separate flag could go stale: if a close were refused after OK, the flag would stay set and later edits would slip through, whereas WPF clears DialogResult itself in that case.

The order inside Cancel barely moves. Setting DialogResult to false on a modal window closes it synchronously, so today the reload happens once the window has closed but before ShowDialog returns to the caller. In OnClosed it still happens before ShowDialog returns. The one shift is that it now comes before the Closed event instead of after it, because I restore first and call base.OnClosed last. A Closed subscriber then sees the settled values, which is the more useful guarantee.

Once OnClosed owns the restoring, Cancel must not do it as well, or the settings would be reloaded and the view redrawn twice. Its handler comes down to setting DialogResult to false. OK keeps its sequence of save, redraw, then DialogResult set to true. I move the save and redraw into a small method beside the one that restores, so that the two outcomes read as a pair and the handlers only say which one was chosen.

Failure during OK deserves a thought. If SaveSettings throws, DialogResult is never set to true, exactly as now. If the window survives that and the user then closes it, the reload runs and memory matches storage again. If the save succeeds and the redraw throws, the reload simply reads back what was just stored. Setting DialogResult last is therefore what makes the check in OnClosed safe, and I say so in a comment.

There is one visible cost: opening the window, changing nothing and closing it from the title bar now triggers a reload and a redraw. Cancel already does the same with no edits, so this is consistent. Skipping it would need change tracking on the settings objects, which I do not want to assume they offer. Any value the program holds in memory without saving would also be reloaded, but again that is what Cancel does already. A close caused by the application shutting down also reaches OnClosed, so it should be checked that RefreshVisual copes when the main view is going away.

The window is constructed both from ISOTracerViewModel and from the welcome screen, with its parameterless constructor, and that stays as it is. Neither needs to learn anything new, since the cleanup lives in the window itself. Only `using System;` is needed, for EventArgs. The constructor comment and the one in the reset handler both describe what happens to unsaved edits, so they have to mention the new rule.

A test should change a value on a shared settings object while the window is open, call Close without touching DialogResult, and expect the saved value back. The same test with a reset before the close should give the saved value, not the default. Confirming should leave the edited value both in memory and in storage, with no reload afterwards, and cancelling should reload exactly once. Those four cases cover each way the outcome is decided.

@@ -1,3 +1,4 @@
+using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Logique d'interaction pour SettingsWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// The window edits the shared settings directly. The edits are kept only when the OK button
+    /// closes the window; every other way of leaving it (Cancel, the title bar, Alt+F4, a call to
+    /// Close) puts the saved settings back.
+    /// </remarks>
     public partial class SettingsWindow : TISISWindow
     {
         #region Propriétés
@@ -44,7 +50,8 @@
         public SettingsWindow()
         {
             // The windows work on the settings objects held by SettingsManager, so edits take
-            // effect on those shared instances.
+            // effect on those shared instances before anything is saved. OnClosed puts the saved
+            // values back when the edits were not confirmed.
             Settings = (Settings)SettingsManager.Instance[typeof(Settings)];
             DynamicSettings = (DynamicSettings)SettingsManager.Instance[typeof(DynamicSettings)];
             DrawingSettings = (DrawingSettings)SettingsManager.Instance[typeof(DrawingSettings)];
@@ -53,6 +60,49 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Settles the edits once the window is closed, whichever way it was closed: unless the OK
+        /// button confirmed them, the saved settings are put back.
+        /// </summary>
+        /// <param name="_E">The event data.</param>
+        protected override void OnClosed(EventArgs _E)
+        {
+            // DialogResult is true only when the OK button closed the window. It is false or null
+            // for every other way of closing it.
+            if (DialogResult != true)
+            {
+                RestoreSavedSettings();
+            }
+
+            // The Closed event is raised last, so its handlers see the settled values.
+            base.OnClosed(_E);
+        }
+
+        /// <summary>
+        /// Keeps the edits: stores them and redraws the view.
+        /// </summary>
+        private void StoreEdits()
+        {
+            // Settings are saved before the redraw so the view reflects what was stored.
+            SettingsManager.Instance.SaveSettings();
+            DrawManager.Instance.RefreshVisual();
+        }
+
+        /// <summary>
+        /// Drops the edits: reloads the saved settings and redraws the view.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            // The edits were made on the shared instances; the saved values are put back.
+            SettingsManager.Instance.ReloadSettings();
+            DrawManager.Instance.RefreshVisual();
+        }
+
+        #endregion
+
         #region Evénements
 
         /// <summary>
@@ -82,26 +132,22 @@
 
         private void CancelButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
-            DialogResult = false; 
-
-            // The edits were made on the shared instances; the saved values are put back.
-            SettingsManager.Instance.ReloadSettings();
-            DrawManager.Instance.RefreshVisual();
+            // Closes the window; OnClosed then puts the saved values back.
+            DialogResult = false;
         }        
 
         private void ConfirmButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Settings are saved before the redraw so the view reflects what was stored.
-            SettingsManager.Instance.SaveSettings();
+            StoreEdits();
 
-            DrawManager.Instance.RefreshVisual();
-
+            // Set last: if storing fails, the edits do not count as confirmed in OnClosed.
             DialogResult = true; 
         }
 
         private void ByDefaultButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Resets the settings without saving or redrawing; OK performs both.
+            // Resets the settings without saving or redrawing; OK performs both. Leaving the
+            // window any other way undoes the reset.
             SettingsManager.Instance.ResetToDefault();
         }
         #endregion
